The Voronoi mosaic effect maps rectangles incorrectly when its source has no bounds. Direct2D describes an unbounded side with the lowest or highest int value, and widening such a rectangle by the Size margin makes the edge wrap to the opposite end of the range, so left ends up greater than right. The same happens to finite edges very close to those limits. We want unbounded sides to stay unbounded, and edges near a limit to stop there, in both mapping directions. Ordinary rectangles must keep exactly the margins they get today.

Both mapping methods build their result with plain int arithmetic. The output rectangle is the first input rectangle with (int)Size subtracted from left and top and added to right and bottom, and the input request does the same to the output rectangle with (int)Size * 2. That is fine for the usual image-sized rectangle, but nothing there considers an edge that already sits at the end of the int range.

Such edges are a normal part of Direct2D. A source without bounds, such as a flood fill, is described by a rectangle running from int.MinValue to int.MaxValue, and a transform is expected to cope with it. C# int arithmetic is unchecked by default, so the sum silently wraps. If the project is built with overflow checks on, which I doubt, it would throw inside the callback instead, and that is no better.

Take Size 25.9 and an input that is unbounded on every side. The present lines compute int.MinValue - 25 for the left edge, which wraps to 2147483623, and int.MaxValue + 25 for the right edge, which wraps to -2147483624. The rectangle is inside out. In the other direction the margin is 50, and the edges become 2147483598 and -2147483599. Direct2D probably treats an inverted rectangle as empty or invalid, so the effect would draw nothing or fail just when its source covers everything.

What I want is saturation: an edge moves outward by the margin until it meets the limit of int, and stops. With the same unbounded input the left edge then stays at int.MinValue and the right edge at int.MaxValue, for the margin of 25 and for the margin of 50. A right edge of 2147483640, finite but very near the end, becomes 2147483647 with the margin of 25 instead of a large negative number. I do the addition in long, where an int plus an int always fits, and only then bring the sum back into the int range. The cast back to int is therefore always exact.

I considered testing each edge for equality with int.MinValue or int.MaxValue and leaving only those alone. That handles the fully unbounded case but still wraps for an edge a few pixels short of the limit, which can easily arise when another effect in the chain has already shifted an unbounded rectangle. Limiting Size further would not help either, since a margin of a single pixel is enough to wrap an edge that sits on the limit. Saturating covers all of these with one rule and needs no special branch.

The two methods differ only in the rectangle they start from and the margin they use, so I put the widening in one private helper and have both call it. That keeps the two directions from drifting apart in how they treat the limits. The doubled margin for the input request stays as it is, and so does the truncation of Size, because both are documented behaviour and neither causes this problem. The opaque sub-rectangle is still reported as default.

Ordinary input must give the same numbers as before. A rectangle from 0 to 100 on both axes with Size 25.9 maps to -25 through 125 today and will still do so, and the request for that same rectangle stays -50 through 150. MosaicParameterBase sets Size from an animated value and Seed from a hash code; neither assignment is affected. The clamp needs System.Math, so the file gains the System import. The comments that promise a fixed number of extra pixels also have to mention the limits, since they would otherwise be wrong for edges near the ends.

A test should pin down four cases in each direction: an ordinary rectangle, a fully unbounded one, one that is unbounded on a single side, and one with an edge closer to the limit than the margin. The single-sided case matters because each edge must be handled on its own, with the finite sides still moving by the full margin. It is also worth checking that left never exceeds right when the incoming rectangle is well ordered, which follows from left only moving down and right only moving up.

@@ -2,8 +2,10 @@
  * Wraps a Direct2D custom pixel-shader effect, loaded from the compiled VoronoiMosaic shader, that
  * is set by a Size and a Seed. The outer class passes both to EffectImpl by Properties index.
  * EffectImpl keeps them in the constant buffer that it pushes to the shader on each change. Size
- * also sets the margins used when Direct2D maps rectangles between input and output.
+ * also sets the margins used when Direct2D maps rectangles between input and output. Mapped edges
+ * stop at the int limits, so an unbounded rectangle stays unbounded.
  */
+using System;
 using Vortice.Direct2D1;
 using Vortice.DXGI;
 using Vortice.Mathematics;
@@ -87,30 +89,44 @@
             }
 
             /// <summary>
-            /// Output extends by the truncated Size on each side, so Size 25.9 adds 25.
+            /// Output extends by the truncated Size on each side, so Size 25.9 adds 25. An edge that
+            /// would leave the int range stops at its limit.
             /// </summary>
             public override void MapInputRectsToOutputRect(RawRect[] inputRects, RawRect[] inputOpaqueSubRects, out RawRect outputRect, out RawRect outputOpaqueSubRect)
             {
                 outputOpaqueSubRect = default;
-                outputRect = new RawRect(
-                    inputRects[0].Left - (int)Size,
-                    inputRects[0].Top - (int)Size,
-                    inputRects[0].Right + (int)Size,
-                    inputRects[0].Bottom + (int)Size
-                );
+                outputRect = ExpandRect(inputRects[0], (int)Size);
             }
             /// <summary>
             /// The input request is twice that margin: (int)Size is doubled, so Size 25.9 asks for
-            /// 50 extra pixels per side.
+            /// 50 extra pixels per side. Edges stop at the int limits here too.
             /// </summary>
             public override void MapOutputRectToInputRects(RawRect outputRect, RawRect[] inputRects)
             {
-                inputRects[0] = new RawRect(
-                    outputRect.Left - (int)Size * 2,
-                    outputRect.Top - (int)Size * 2,
-                    outputRect.Right + (int)Size * 2,
-                    outputRect.Bottom + (int)Size * 2
+                inputRects[0] = ExpandRect(outputRect, (int)Size * 2);
+            }
+
+            /// <summary>
+            /// Moves every edge outward by margin. Direct2D marks an unbounded side with an int
+            /// limit, which plain int arithmetic would wrap, turning the rectangle inside out.
+            /// </summary>
+            static RawRect ExpandRect(RawRect rect, int margin)
+            {
+                return new RawRect(
+                    OffsetEdge(rect.Left, -margin),
+                    OffsetEdge(rect.Top, -margin),
+                    OffsetEdge(rect.Right, margin),
+                    OffsetEdge(rect.Bottom, margin)
                 );
+            }
+
+            /// <summary>
+            /// Adds in long, then holds the sum to the int range.
+            /// </summary>
+            static int OffsetEdge(int edge, int offset)
+            {
+                long moved = (long)edge + offset;
+                return (int)Math.Clamp(moved, int.MinValue, int.MaxValue);
             }
         }
     }
